Every pak's pools have to be listed in one manifest file. Level lists, shared fonts and long runs of textures cannot be kept in files of their own and reused across paks. A line that tries to pull in another manifest fails with "unknown kind of entry". Manifests should be able to include other manifests, whose lines count as if they stood where the include is. Errors inside an included file should name that file and line along with the including line. Includes that loop should be refused rather than recursing forever. An entry line that comes before any pool line should get a clear message instead of an index error.

The public Read opens one file with File.ReadAllLines and walks its lines. A "pool" line checks its number against pools.Count and starts a new list. Every other non-comment line goes to the private Read(words, folder), which switches on the first word and throws "unknown kind of entry" for anything it does not know. So a manifest is a single flat file per pak, as Program calls Manifest.Read once for each pak with Path.Combine(contentFolder, pak + ".txt"), and there is no way to split a manifest or share part of it between paks.

The way out that fits this reader is a new kind of line, "include", that names another manifest. Its lines are read into the same list of pools, as though they were written in place of the include line. Pool lines in the included file then still have to follow on in order, because the check compares against the same shared pools.Count. Entry lines in the included file land in whatever pool is last, and the duplicate-name check against that pool still applies across files. Nothing about the result type changes. Program still gets a List<List<Entry>> per pak and walks pools[pool] as before.

To get there, the body of the public Read moves into a private overload that takes the path, the pools being filled and the list of manifests currently being read. The public method creates the pools, calls the overload with a fresh list and returns the pools. Its signature stays exactly as Program uses it. The new overload takes three parameters and the existing entry reader takes a string array and a string, so the two private overloads cannot be confused.

I could have inlined the included file's lines into the lines array before the loop. That would lose the ability to say which file a line came from. Recursing into the same reader keeps each file's own line numbers and its own folder. The existing catch already wraps any exception as "path(line): message". When an included file fails, its own catch produces "Levels.txt(1): ...", and the including file's catch, which surrounds the include line, wraps that again. The result is a chain such as "Content/Data.txt(2): Content/Levels.txt(1): unknown kind of entry lvl". That chain reads naturally as an include trace, so I keep the double wrapping on purpose rather than unwrapping inner errors.

Files named inside an included manifest are relative to that manifest's folder. The loop already passes Path.GetDirectoryName(path) to the entry reader, and path is now the included file's path, so a level file named from Content/Levels/All.txt resolves under Content/Levels. The include name itself is combined with the including file's folder, the same way the level and levels kinds combine words[2] with folder today.

An include name goes through Expand, so "include Levels/{forest,cave}.txt" reads both files in turn. This reuses the expansion the entry names already have and costs nothing extra. A name with no braces expands to itself.

A manifest that includes itself, directly or through another, would recurse until the stack overflows. Each call of the new overload adds Path.GetFullPath of its path to the including list before reading and removes it at the end. Before following an include, the include helper checks whether the full path is already in that list and throws, naming the file. Full paths make "./Data.txt" and "Data.txt" compare equal. The list uses ordinary string equality, which is exact on case-sensitive file systems. On a case-insensitive one, a loop spelled with different casing would slip past that check. So the helper also refuses to go deeper than a fixed number of nested manifests, 16 counting the outermost. Any real content tree stays far below that, and a disguised loop hits it quickly with a clear message instead of a stack overflow.

I do not put the removal from the including list in a finally. Any exception inside a read propagates out through every level to the original caller, because nothing in the reader catches and carries on. The list is only consulted while reading succeeds, so it is always accurate when it matters.

The include line must name exactly one manifest. With no name, words[1] would throw an index error, and extra words would be silently ignored. So the helper checks words.Length and says how many it got, for example "include takes one manifest, not 2".

Includes also make a latent problem easier to hit. A manifest made only of entries, meant to be included after a pool line, might be read on its own or included before the first pool. Today an entry line before any pool reaches pools[pools.Count - 1] with Count 0. That throws an ArgumentOutOfRangeException, and it only does so once the lazy entry iterator has yielded its first entry, so the wrapped message is the framework's index text. I add an explicit check before the entries are read: "entries must come after a pool line". This changes the message a caller sees for that already-failing input, and the task says so. Valid manifests read exactly as before.

Take a Data.txt with "pool 0" on line 1 and "include Levels.txt" on line 2. Today line 2 goes to the entry reader, whose switch ends in the default case, and the build stops with "…Data.txt(2): unknown kind of entry include". With the change, line 2 reads Levels.txt. Suppose Levels.txt holds "level Levels/1 Levels/1.txt". Pool 0 then gets the LevelData entry and its two 1280 by 720 background and foreground textures, exactly as if that line had been written in Data.txt.

Take a second pair, A.txt containing "pool 0" and "include B.txt", and B.txt containing "include A.txt". Today the first include already fails as an unknown kind. With the change, A is read and B is included. B's include finds A's full path in the list and throws "A.txt is already being read, so it would include itself". That message reaches the caller as "…A.txt(2): …B.txt(1): A.txt is already being read, so it would include itself".

The class summary says the manifest is read into the entries of each pool, with Data.txt describing the lines. I extend it to say that a manifest may include others. The summary and parameters of the public Read now mention included manifests. The new constant and helper get comments in the file's style.

A test should pin down several things. Entries from an included file land in the current pool. Pool numbering carries across files. A duplicate name split across two files is still refused. A nested file resolves its own relative level paths. A self-include and a two-file loop fail with the chained message rather than overflowing. An include with zero or two names is refused. An entry before any pool gives the new message. Finally, an existing single-file manifest gives the same pools as before.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Reads a manifest (Content/Data.txt describes the lines) into the entries of each pool.
+    /// Reads a manifest (Content/Data.txt describes the lines) into the entries of each pool; an include line reads another manifest in its place.
     /// </summary>
     internal static class Manifest
     {
@@ -51,13 +51,31 @@
         private static readonly byte[] Sound = Xnb.Sound();
 
         /// <summary>
+        /// How many manifests may be read inside one another, the outermost counted; deeper includes are taken as a loop.
+        /// </summary>
+        private const int MaxIncludeDepth = 16;
+
+        /// <summary>
         /// Reads a manifest.
         /// </summary>
+        /// <param name="path">The manifest file; the files it names, and the manifests it includes, are relative to its folder.</param>
+        /// <returns>The entries of each pool, in order, from the manifest and every manifest it includes.</returns>
+        internal static List<List<Entry>> Read(string path)
+        {
+            var pools = new List<List<Entry>>();
+            Read(path, pools, new List<string>());
+            return pools;
+        }
+
+        /// <summary>
+        /// Reads a manifest, or a manifest included by another, into the pools read so far.
+        /// </summary>
         /// <param name="path">The manifest file; the files it names are relative to its folder.</param>
-        /// <returns>The entries of each pool, in order.</returns>
-        internal static List<List<Entry>> Read(string path)
-        {
-            var pools = new List<List<Entry>>();
+        /// <param name="pools">The pools read so far: pool lines add to them and entry lines add to the last one.</param>
+        /// <param name="including">The full paths of the manifests being read, outermost first.</param>
+        private static void Read(string path, List<List<Entry>> pools, List<string> including)
+        {
+            including.Add(Path.GetFullPath(path));
             string[] lines = File.ReadAllLines(path);
             for (int line = 0; line < lines.Length; line++)
             {
@@ -78,8 +96,17 @@
 
                         pools.Add(new List<Entry>());
                     }
+                    else if (words[0] == "include")
+                    {
+                        Include(words, Path.GetDirectoryName(path), pools, including);
+                    }
                     else
                     {
+                        if (pools.Count == 0)
+                        {
+                            throw new InvalidDataException("entries must come after a pool line");
+                        }
+
                         foreach (Entry entry in Read(words, Path.GetDirectoryName(path)))
                         {
                             if (pools[pools.Count - 1].Exists(e => e.Name == entry.Name))
@@ -97,7 +124,38 @@
                 }
             }
 
-            return pools;
+            including.RemoveAt(including.Count - 1);
+        }
+
+        /// <summary>
+        /// Reads the manifests an include line names, in turn, as if their lines stood in place of it.
+        /// </summary>
+        /// <param name="words">The words of the line: include, then the manifest, which may be a pattern as Expand takes.</param>
+        /// <param name="folder">The folder the manifests named are relative to.</param>
+        /// <param name="pools">The pools read so far.</param>
+        /// <param name="including">The full paths of the manifests being read, outermost first.</param>
+        private static void Include(string[] words, string folder, List<List<Entry>> pools, List<string> including)
+        {
+            if (words.Length != 2)
+            {
+                throw new InvalidDataException("include takes one manifest, not " + (words.Length - 1));
+            }
+
+            if (including.Count >= MaxIncludeDepth)
+            {
+                throw new InvalidDataException("manifests may be nested at most " + MaxIncludeDepth + " deep");
+            }
+
+            foreach (string name in Expand(words[1]))
+            {
+                string path = Path.Combine(folder, name);
+                if (including.Contains(Path.GetFullPath(path)))
+                {
+                    throw new InvalidDataException(name + " is already being read, so it would include itself");
+                }
+
+                Read(path, pools, including);
+            }
         }
 
         /// <summary>
